Syncing the Intune settings catalog does far more work than the changes call for. Every run reads the whole table twice, writes rows again that were flagged as deleted long ago, and rewrites every setting that has no applicability data. Flags and updates are also saved separately, so a failure in between leaves the catalog half in step. Please have a sync write only rows that really differ, with flags and updates saved together or not at all. Reporting an organization's outdated settings should likewise stop querying once per setting, and skip loading templates when nothing is left to report. The reported entries must stay the same.

After the new records are handled, the sync runs two more steps. RemoveMissingRecords loads the catalog table, flags every row whose SettingId matches no definition, and saves. ProcessUpdatedRecords then loads the same table again, this time with dependencies, compares each row with its definition, and saves a second time. Both steps answer the same question for each row, namely which definition belongs to it, and both answer it by scanning the definitions array.

That scan is the first cost. One step uses Any over the definitions for each row and the other uses FirstOrDefault, so the work grows with rows times definitions, twice over. DistinctBy already guarantees one definition per Id before either step runs, so the ids can simply be indexed once and each row can find its definition directly.

The second cost is writing rows that have not changed. The filter in RemoveMissingRecords looks only at whether a definition exists, not at whether the row is flagged already. Take rows A, B and C with definitions A and C, where B was flagged by an earlier run. Today B lands in deletedList again, Deleted is set to true again, and db.Update marks every column as modified, so B is written on each sync for as long as it stays absent. With a check on existingRecord.Deleted, B is written the first time it goes missing and left alone afterwards.

The third cost sits in the comparison. A definition with a null Applicability satisfies the condition by itself, so its row always counts as changed. Suppose such a row already holds an empty Technologies and every other field agrees. Today all the fields are copied over themselves, and SetDependency runs for the setting and for each of its options, on every sync. The stored value for a null Applicability is already string.Empty, so the comparison only has to normalize the same way. I compute that value once and use it both for comparing and for storing, and the row above then compares equal and is skipped.

The same normalization covers a neighbouring case: an Applicability that exists but has null Technologies. Today null is compared with the stored empty string, which differs every time. With the shared value both sides are empty. A row that happens to hold null in Technologies still differs once, gets the empty string, and is quiet from then on.

Then there is the separate saving. If anything throws while rows are being compared or dependencies set, the deleted flags are already in the database while none of the updates are. Those flags are what GetOutdatedSettings selects on, so a half-finished sync can feed the outdated reporting. I prefer a single pass that stages both kinds of change on the context and calls SaveChangesAsync once at the end, because Entity Framework Core wraps one save in one transaction by default.

This has a price that should be stated. A definition that makes the comparison throw now also holds back the flags for that run, where today the flags get through. I accept that, because such a definition already blocks every update, the error is still written to the task manager, and the next successful sync applies both. An explicit transaction around the two existing steps would give the same guarantee, but it would keep the double load and the double scan.

For the index I choose ToLookup over ToDictionary. A lookup returns an empty sequence for an unknown key and also for a null one, whereas a dictionary throws on null. Today a row with a null SettingId is treated as having no definition and gets flagged, and the lookup keeps that behaviour without a special guard.

I keep the comparison and the copying inline in the merged method instead of moving them into helpers. The compared fields are the same as before, the order of db.Update followed by SetDependency is kept, and dependencies are still refreshed whenever any listed field differs. The final save also stays unconditional. It costs little when nothing is staged, and it does not depend on whether the new-records step has saved everything itself.

One side effect comes with loading the table once. The rows now carry their dependencies when a missing one is flagged, so db.Update marks those loaded dependencies as modified as well. That means a few extra writes for a row on the run in which it first goes missing, and none later, which is a good trade against rewriting it forever. A setting that returns to the source still finds its definition, differs in Deleted, and takes the value computed from that definition. Both replaced methods are private, but the class is partial, so I still have to check that no other part calls them.

GetOrganizationOutdatedSettings has the same habit of repeating its matching. The query for settings that already have a ticket is never executed on its own; the Any inside the Where runs it for each outdated setting. Three outdated settings mean three round trips today. Selecting the catalog Ids once into a hash set gives one query whatever the number, and the filter then runs in memory on the same Ids. An empty list now costs one query where it costs none, which is negligible.

The DistinctBy on SettingId can also move out of the template loop. Inside the loop, the filter depends on SettingId alone, so rows that share a SettingId are either all kept or all dropped, and the first survivor is the same whether duplicates collapse before or after that filter. It does have to stay behind the ticket filter, because that one works on Id. With Ids 1 and 2 sharing a SettingId and a ticket only for 1, today the entry for 2 is reported. Collapsing before the ticket filter would keep 1, drop it, and lose the setting.

Once the remaining settings are known, there is no reason to touch the templates if none are left. Today the template list is fetched first and GetWinAgentSettings is called for each item even when the result is bound to be empty. I fetch the list only when something remains. The completed message is still written and an empty array is still returned. The one visible difference is that a template that fails to load no longer logs an error in a run that had nothing to report.

Tests should pin the sync on the state of the rows: a missing row is flagged once and not written on a second run, a setting with a null Applicability settles after one sync, a returning setting loses its flag when its definition is not deleted, and an exception during the comparison leaves no new flags behind. For the report, I would cover the shared SettingId case with a ticket on only one Id, a setting used by two templates giving two entries, and a fully ticketed list returning nothing without loading a template.

@@ -2,8 +2,9 @@
  * Keeps a local catalog of Intune configuration settings in step with the definitions fetched
  * through the online services controller, and serves reads and deletes over that catalog and over
  * device templates. SyncIntuneSettingsCatalog fetches definitions, drops duplicate ids and then
- * runs three passes over one database context in a fixed order: new records, records missing from
- * the source, then changed records. GetOutdatedSettings returns catalog rows flagged as deleted,
+ * runs two passes over one database context in a fixed order: new records, then a pass over the
+ * stored rows that flags those missing from the source and updates those that changed.
+ * GetOutdatedSettings returns catalog rows flagged as deleted,
  * and GetOrganizationOutdatedSettings narrows such a list to what an organization's agent
  * templates use. Every public method logs a start message and writes exceptions to the task
  * manager instead of rethrowing them.
@@ -37,69 +38,53 @@
             try
             {
                 var settingsDefinitionsArr = await _microsoftOnlineServicesController.Value.GetDeviceConfigurationSettingsDefinitions(orgItemId);
-                // DistinctBy keeps the first definition for each Id, so the later FirstOrDefault
-                // and Any lookups always see a single definition per setting.
+                // DistinctBy keeps the first definition for each Id, so matching a catalog row by
+                // its SettingId finds at most one definition.
                 var intuneConfigurationSettingDefinitions = settingsDefinitionsArr
                 .DistinctBy(s => s.Id).ToArray();
 
-                // One context serves all three passes, and each pass below runs only after the
-                // previous one has finished.
+                // One context serves both passes, and the second pass runs only after the first one
+                // has finished.
                 await using var db = _dbContextFactory.Create();
 
                 await ProcessNewRecords(intuneConfigurationSettingDefinitions, db);
-                    await RemoveMissingRecords(intuneConfigurationSettingDefinitions, db);
-
-                    // The update pass runs last. For a setting still in the source, it recomputes
-                    // Deleted from the definition. Rows absent from the source keep the Deleted
-                    // flag set by the removal pass, because the update pass finds no definition
-                    // for them and skips them.
-                    await ProcessUpdatedRecords(intuneConfigurationSettingDefinitions, db);
+
+                // For a setting still in the source, this pass recomputes Deleted from the
+                // definition, so a setting that returns to the source can lose the flag again.
+                // Rows absent from the source are flagged as deleted.
+                await ReconcileExistingRecords(intuneConfigurationSettingDefinitions, db);
             }
             catch (Exception ex)
             {
                 // A failure is logged and swallowed, so the completed message still follows and
-                // the caller sees no error. Changes that earlier passes already saved stay in the
-                // database.
+                // the caller sees no error. Whatever the first pass already saved stays in the
+                // database, while the second pass saves its flags and updates together or not at
+                // all.
                 _taskManager.WriteError(ex);
             }
             _taskManager.Write("SyncIntuneSettingsCatalog completed.");
         }
 
         /// <summary>
-        /// Flags catalog rows whose SettingId has no matching definition Id. It never deletes rows.
-        /// The whole table is loaded before filtering, so the match runs in memory over rows times
-        /// definitions. Example: rows A, B and C with definitions A and C mark only B as deleted. A
-        /// row that is already flagged is flagged and updated again.
-        /// </summary>
-        private async Task RemoveMissingRecords(IntuneConfigurationSettingDefinition[] settingsDefinitions, TalleRex.EnterpriseServer.Code.Data.Entity.EnterpriseServerContext db)
-        {
-            var deletedList = db.IntuneSettingsCatalog.ToList().Where(er =>
-                !settingsDefinitions.Any(sd => sd.Id == er.SettingId)).ToList();
-
-            if (deletedList.Count > 0)
-            {
-                foreach (var delSetting in deletedList)
-                {
-                    delSetting.Deleted = true;
-                    // Update marks every column of the entity as modified, not only Deleted.
-                    db.Update(delSetting);
-                }
-
-                // Nothing is saved when no row is missing.
-                await db.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Loads every catalog row with its dependencies. For each row that still has a definition,
-        /// it compares the listed fields. If any field differs, it copies them over and rewrites
-        /// the dependencies. Rows without a definition are left as they are.
-        /// </summary>
-        private async Task ProcessUpdatedRecords(IntuneConfigurationSettingDefinition[] settingsDefinitions, TalleRex.EnterpriseServer.Code.Data.Entity.EnterpriseServerContext db)
-        {
-            foreach (var existingRecord in await db.IntuneSettingsCatalog.Include(s => s.IntuneSettingsCatalogDependency).ToListAsync())
-            {
-                var settingDef = settingsDefinitions.FirstOrDefault(s => s.Id.Equals(existingRecord.SettingId));
+        /// Brings the stored catalog rows in step with the definitions in a single pass. The table
+        /// is loaded once, with its dependencies, and each row is matched to its definition by
+        /// SettingId. A row without a definition is flagged as deleted; rows are never removed.
+        /// Example: rows A, B and C with definitions A and C flag only B. A row whose definition
+        /// differs in any of the listed fields takes over those fields and has its dependencies
+        /// rewritten. Rows already in step, including those flagged by an earlier sync, are not
+        /// written again.
+        /// </summary>
+        private async Task ReconcileExistingRecords(IntuneConfigurationSettingDefinition[] settingsDefinitions, TalleRex.EnterpriseServer.Code.Data.Entity.EnterpriseServerContext db)
+        {
+            // Indexing the definitions once spares a scan over all of them for each row. A lookup
+            // is used rather than a dictionary because it answers an unknown or null SettingId
+            // with an empty sequence instead of an exception.
+            var definitionsById = settingsDefinitions.ToLookup(s => s.Id);
+            var existingRecords = await db.IntuneSettingsCatalog.Include(s => s.IntuneSettingsCatalogDependency).ToListAsync();
+
+            foreach (var existingRecord in existingRecords)
+            {
+                var settingDef = definitionsById[existingRecord.SettingId].FirstOrDefault();
                 if (settingDef != null)
                 {
                     var settingDeleted = IsSettingDefinitionDeleted(settingDef);
@@ -108,10 +93,12 @@
                     // Options are stored as Json.NET text, so the same serialization is used for
                     // the comparison and for the stored value.
                     var serializedOptions = JsonConvert.SerializeObject(settingDef.Options);
-                    // A definition with null Applicability always counts as changed, so its row is
-                    // rewritten and its dependencies are set again on every sync. Fields outside
-                    // this list, such as Name, Description, UxBehavior and Platform, are neither
-                    // compared nor copied.
+                    // Missing technologies are stored as an empty string, so they are compared as
+                    // one too. Otherwise such a row would count as changed on every sync.
+                    var technologies = settingDef.Applicability?.Technologies ?? string.Empty;
+
+                    // Fields outside this list, such as Name, Description, UxBehavior and Platform,
+                    // are neither compared nor copied.
                     if (settingDef.BaseUri != existingRecord.BaseUri ||
                         settingDef.OffsetUri != existingRecord.OffsetUri ||
                         settingDef.RootDefinitionId != existingRecord.RootDefinitionId ||
@@ -124,8 +111,7 @@
                         !CompareDependency(existingRecord, settingDef) ||
                         setttingIsDeprecated != existingRecord.MarkedAsDeprecated ||
                         settingDef.Visibility != existingRecord.Visibility ||
-                        settingDef.Applicability == null ||
-                        settingDef.Applicability.Technologies != existingRecord.Technologies
+                        technologies != existingRecord.Technologies
                         )
                     {
                         existingRecord.BaseUri = settingDef.BaseUri;
@@ -139,9 +125,7 @@
                         existingRecord.MarkedAsDeprecated = setttingIsDeprecated;
                         existingRecord.Options = serializedOptions;
                         existingRecord.Visibility = settingDef.Visibility;
-                        // A null Applicability is stored as an empty string, which is also why the
-                        // comparison above cannot rely on Technologies alone.
-                        existingRecord.Technologies = settingDef.Applicability?.Technologies ?? string.Empty;
+                        existingRecord.Technologies = technologies;
 
                         db.Update(existingRecord);
                         // Dependencies of the setting itself are written with isOption false.
@@ -158,10 +142,20 @@
                         }
                     }
                 }
-            }
-
-            // One save commits every updated row together with whatever SetDependency staged on
-            // the context. It runs even when nothing changed.
+                else if (!existingRecord.Deleted)
+                {
+                    // The setting is gone from the source. Only rows that are not flagged yet get
+                    // here, so a missing setting is written once and not on every later sync.
+                    existingRecord.Deleted = true;
+                    // Update marks every column of the row and of its loaded dependencies as
+                    // modified, not only Deleted.
+                    db.Update(existingRecord);
+                }
+            }
+
+            // One save commits the flagged rows, the updated rows and whatever SetDependency
+            // staged on the context, so a failure cannot leave flags without the matching
+            // updates. It runs even when nothing changed.
             await db.SaveChangesAsync();
         }
 
@@ -178,13 +172,24 @@
             var lstToReturn = new List<OrganizationIntuneSetting>();
             try
             {
-                var winAgentTemplates = GetWinAgentSettingsDataList(organization.Id);
-                await using var db = _dbContextFactory.Create();
-                    // This is still an unexecuted query. The Any on the next line runs it once for
-                    // each outdated setting, so three outdated settings mean three database
-                    // queries.
+                await using var db = _dbContextFactory.Create();
+                    // This is still an unexecuted query. The next statement runs it once and keeps
+                    // only the catalog Ids, so the number of outdated settings does not change the
+                    // number of database queries.
                     var organizationOutdatedSettingsWithTickets = db.ConnectWiseIntuneSetting.Where(s => s.ItemId == organization.Id);
-                    var missedOutdatedObjects = outdatedSettings.Where(s => !organizationOutdatedSettingsWithTickets.Any(o => o.IntuneSettingCatalogId == s.Id)).ToArray();
+                    var settingIdsWithTickets = (await organizationOutdatedSettingsWithTickets.Select(o => o.IntuneSettingCatalogId).ToListAsync()).ToHashSet();
+
+                    // DistinctBy on SettingId collapses catalog rows that share a SettingId but have
+                    // different Ids, keeping the first one. It has to follow the ticket filter,
+                    // which works on Id: a row with a ticket must not hide one without. The
+                    // templates below filter by SettingId alone, so once is enough for all of them.
+                    var missedOutdatedObjects = outdatedSettings.Where(s => !settingIdsWithTickets.Contains(s.Id))
+                        .DistinctBy(s => s.SettingId).ToArray();
+
+                // Templates are loaded one by one, so none is touched when nothing is left to report.
+                if (missedOutdatedObjects.Length > 0)
+                {
+                    var winAgentTemplates = GetWinAgentSettingsDataList(organization.Id);
 
                     foreach (var item in winAgentTemplates)
                     {
@@ -194,11 +199,8 @@
                             var intuneSettings = template[WinAgentSettingsKey.IntuneSettings].Get<DeviceIntuneSettings>();
                             if (intuneSettings != null)
                             {
-                                // DistinctBy on SettingId collapses catalog rows that share a
-                                // SettingId but have different Ids, keeping the first one within
-                                // this template.
                                 var outdatedObjects = missedOutdatedObjects.Where(s => intuneSettings.TextSettings.Keys.Contains(s.SettingId) || intuneSettings.ToggleSettings.Keys.Contains(s.SettingId) ||
-                                intuneSettings.SelectSettings.Keys.Contains(s.SettingId)).DistinctBy(s => s.SettingId).ToArray();
+                                intuneSettings.SelectSettings.Keys.Contains(s.SettingId)).ToArray();
 
                                 if (outdatedObjects.Any())
                                 {
@@ -221,6 +223,7 @@
                             }
                         }
                     }
+                }
             }
             catch (Exception ex)
             {
